The public component requests repeat the same filters, but nothing in the program says they are the same. When a caller has a filtered component list and then needs the matching subjects, component details, download URL or platform versions, it must carry shop, platform, version and the rest across by hand, and a forgotten one silently widens or shifts the result. We want a caller to be able to take the filters one of these requests holds and apply them to another that accepts them, in one step. What each request sends today must not change.

The requests for public components form a family. There is a paged collection, a subjects list, and several requests aimed at a single component. The header comment already says that the collection and subjects requests take keyed filters such as category_id, platform, shop_id and version. The download URL request has its own platform key, and the lookup request has its own shop_id. They speak one vocabulary, but each class declares it alone.

That is the cause of the awkwardness. The collection derives from BaseBusinessRequestData, the subjects and platform-versions requests derive from AuthorizationRequestData, and the download and lookup requests derive from two different content request classes. None of these declarations names a type that stands for the shared filters. Code that holds one request and wants another with the same filters can therefore only assign property by property, and the compiler has no opinion on whether the set is complete.

A forgotten assignment is hard to notice, because every one of these filters is a nullable number, a nullable flag or a string, and leaving one out is a legal request. Suppose a caller has a collection request with ShopId 42, Platform "desktop", Version "2020" and Keyword "door", and builds a subjects request by hand from the category, keyword, platform and version. It compiles, and ShopId on the subjects request is null. The user then probably sees subjects gathered from every shop beside a list limited to shop 42.

I want the shared vocabulary to exist as types. Three groups fall out of the properties. The shop stands alone, because the lookup request takes a shop and no platform. Platform and version belong together, because the download URL and platform-versions requests take that pair. The full browsing filter is both of those plus category, parametric flag and keyword, and it fits the collection and the subjects list. So I define IPublicContentShopFilter, IPublicContentPlatformFilter, and IPublicContentFilter, which extends the other two.

The obvious alternative is a common base class holding the filter properties. I reject it because the classes already have different parents, and C# allows only one. Pushing the filters up into the existing parents would hand them to requests that have no such keys. Moving attributed properties to another level also risks changing how the request builder finds or orders them, which I would have to check elsewhere. Interfaces leave every property, alias and route where it is.

The other alternative is a conversion method on the collection, one that returns a ready subjects request. That looks neat but promises too much. A new request probably also needs credentials from its authorization parent, and the per-component requests need an identifier that a collection does not have. A method that returned a half-filled request would invite the next mistake. It is better for the caller to create the target as it does now, with whatever it needs, and then apply the filters to it.

That gives three extension methods: WithShopFrom, WithPlatformFrom and WithFiltersFrom. Each is generic over the request type and returns the same instance it was given, so the concrete type survives and the call can follow an object initializer directly. The constraints do the checking. A download URL request accepts WithPlatformFrom, while WithFiltersFrom on it does not compile, because that request does not implement the full filter. WithFiltersFrom is built on the two narrower methods, so each property is assigned in one place only.

With the earlier example, new PublicContentSubjectsRequestData().WithFiltersFrom(collection) gives ShopId 42, Platform "desktop", Version "2020" and Keyword "door", and IsParametric stays null because the collection's is null. Opening a component from that list, a lookup request followed by WithShopFrom(collection) gets ShopId 42. A download URL request followed by WithPlatformFrom(collection) gets "desktop" and "2020", while its identifier is left as the caller set it.

Category needs a deliberate decision. The collection starts with CategoryId 0 rather than null, while a subjects request that nobody has filled holds null. In the example CategoryId therefore arrives as 0. I carry it as it stands instead of turning 0 into null, since the point is that both requests carry the same filter, and translating the value would mean guessing what the service makes of each. The same rule covers null: a null in the source overwrites a value in the target, because otherwise a filter the user has cleared would linger on the other request.

What is not carried matters as well. Page and page size belong to the collection as a paged query, not to the filter, so they stay out of the interfaces. If a collection is the target, its paging is left alone. A fresh one asks for page 1, which is right for a new filter. A caller that reapplies filters to a collection already on page 4 has to reset the page itself, and I say so in the comment on WithFiltersFrom, because that is the one surprise left.

Existing callers should notice nothing. The service code creates the download URL and platform-versions requests with object initializers, and those keep compiling because the classes keep their names, parents and properties. Implementing an interface implicitly adds no public property to a class, so a builder that reflects over the request's own properties should find the same set as before. The helpers are methods, not properties, so they cannot turn into query keys either.

The platform-versions request deserves a second look because it maps ShopComponentId to the path. WithPlatformFrom touches only Platform and Version, so the component the caller chose stays in place. The header comment gets a short addition about the shared filters, so that a reader who adds a new component request knows to give it the matching interface. Moving the service code onto these helpers is a separate step, and nothing here depends on it.

A test should apply a fully filled collection to a subjects request and compare all six shared values, so a filter that is added to the interface but forgotten in the helper stands out. A second should start from a target with ShopId 7 and a source with null, and expect null. A third should give a collection target Page 4 and expect it to stay 4. A last one should check that WithPlatformFrom leaves ShopComponentId alone and returns the very instance it received.

@@ -5,13 +5,47 @@
  * except the platform-versions request, which maps its own ShopComponentId to that slot. The
  * collection and subjects requests take only keyed filters such as category_id, platform, shop_id
  * and version.
+ * The filters that several requests share are described by the IPublicContent*Filter interfaces, and
+ * PublicContentFilterExtensions applies them from one request to another. A new request that takes
+ * any of these filters should implement the matching interface.
  */
 using Braletor.Goujianwu.Tools.Rest;
 
 namespace Braletor.Goujianwu.Services.Requests.V1.PublicContent
 {
+    /// <summary>
+    /// A request that can be limited to one shop.
+    /// </summary>
+    internal interface IPublicContentShopFilter
+    {
+        long? ShopId { get; set; }
+    }
+
+    /// <summary>
+    /// A request that can be limited to a platform and a version of it.
+    /// </summary>
+    internal interface IPublicContentPlatformFilter
+    {
+        string Platform { get; set; }
+
+        string Version { get; set; }
+    }
+
+    /// <summary>
+    /// The full set of filters shared by the collection and the subjects list. Paging is not part
+    /// of it.
+    /// </summary>
+    internal interface IPublicContentFilter : IPublicContentShopFilter, IPublicContentPlatformFilter
+    {
+        int? CategoryId { get; set; }
+
+        bool? IsParametric { get; set; }
+
+        string Keyword { get; set; }
+    }
+
     [RequestData("/v1/shop_components", "GET", false, "shop_components_collection")]
-    internal class PublicContentCollectionRequestData : BaseBusinessRequestData
+    internal class PublicContentCollectionRequestData : BaseBusinessRequestData, IPublicContentFilter
     {
         /// <summary>
         /// These defaults ask for page 1 of 30 items. CategoryId is set to 0 rather than null, so a
@@ -66,7 +100,7 @@
     }
 
    [RequestData("/v1/shop_components/{0}/download_url", "GET", false, "shop_component_download_url")]
-   internal sealed class PublicContentDownloadUrlRequestData : Requests.Content.ContentRequestData
+   internal sealed class PublicContentDownloadUrlRequestData : Requests.Content.ContentRequestData, IPublicContentPlatformFilter
    {
         [RequestDataProperty(Alias = "platform")]
         public string Platform { get; set; }
@@ -76,7 +110,7 @@
    }
 
     [RequestData("/v1/shop_components/{0}", "GET", false, "shop_component_details")]
-    internal class PublicContentLookUpRequestData : Requests.Content.ContentLookUpRequestData
+    internal class PublicContentLookUpRequestData : Requests.Content.ContentLookUpRequestData, IPublicContentShopFilter
     {
         [RequestDataProperty(Alias = "shop_id")]
         public long? ShopId { get; set; }
@@ -90,7 +124,7 @@
     }
 
    [RequestData("/v1/shop_components/{0}/platforms", "GET", false, "shop_component_platforms_versions")]
-   internal class PublicContentPlatformVersionsRequestData : Requests.Authorization.AuthorizationRequestData
+   internal class PublicContentPlatformVersionsRequestData : Requests.Authorization.AuthorizationRequestData, IPublicContentPlatformFilter
    {
         [RequestDataProperty(RequestDataType = RequestDataType.Path, Index = 0, Alias = "shop_component_id")]
         public long? ShopComponentId { get; set; }
@@ -104,7 +138,7 @@
 
 
     [RequestData("/v1/shop_components/subjects", "GET", false, "shop_components_subjects")]
-    internal class PublicContentSubjectsRequestData : Requests.Authorization.AuthorizationRequestData
+    internal class PublicContentSubjectsRequestData : Requests.Authorization.AuthorizationRequestData, IPublicContentFilter
     {
         [RequestDataProperty(Alias = "category_id")]
         public int? CategoryId { get; set; }
@@ -124,4 +158,40 @@
         [RequestDataProperty(Alias = "version")]
         public string Version { get; set; }
     }
+
+    /// <summary>
+    /// Applies the filters held by one public content request to another. Values are taken as they
+    /// stand, so a null in the source clears the filter on the target. Each method returns the
+    /// request it was called on.
+    /// </summary>
+    internal static class PublicContentFilterExtensions
+    {
+        public static TRequest WithShopFrom<TRequest>(this TRequest request, IPublicContentShopFilter source)
+            where TRequest : class, IPublicContentShopFilter
+        {
+            request.ShopId = source.ShopId;
+            return request;
+        }
+
+        public static TRequest WithPlatformFrom<TRequest>(this TRequest request, IPublicContentPlatformFilter source)
+            where TRequest : class, IPublicContentPlatformFilter
+        {
+            request.Platform = source.Platform;
+            request.Version = source.Version;
+            return request;
+        }
+
+        /// <summary>
+        /// Applies every shared filter. The paging of a collection request is left alone, so a
+        /// caller that reuses one has to go back to the first page itself.
+        /// </summary>
+        public static TRequest WithFiltersFrom<TRequest>(this TRequest request, IPublicContentFilter source)
+            where TRequest : class, IPublicContentFilter
+        {
+            request.CategoryId = source.CategoryId;
+            request.IsParametric = source.IsParametric;
+            request.Keyword = source.Keyword;
+            return request.WithShopFrom(source).WithPlatformFrom(source);
+        }
+    }
 }
